The wallpaper grid builds its cards in background batches and stops building whenever it is not loaded, for example when the user switches pages mid-build. Today the build only continues if the owning page happens to call Show again with exactly the same content. If the grid is simply loaded again without that call, the list stays cut off after the last finished batch, with no indication that more wallpapers exist. The grid should finish an interrupted build by itself as soon as it is loaded again. Content changes must still start a fresh build.

The grid builds in stages. Show creates the first eight cards immediately and then queues BuildRemaining at background priority, which adds twelve cards per batch and requeues itself until the list is done. Each batch first checks the generation against _showGeneration, so stale batches from older content are dropped. It then checks IsLoaded. If the grid is not loaded, the batch writes its start index into _pausedAt and returns without queueing anything else.

The only code that reads _pausedAt is the early-return branch of Show. When the signature and empty message both match the previous call, and a pause index is recorded, Show calls ResumeBuild with the list it was just given. Nothing else ever restarts the chain. The grid has no handler of its own for being loaded, so recovering from a pause depends on the owner calling Show again, with the same data, at a moment when the grid already counts as loaded.

That dependency is fragile. FavoritesPage does call Refresh from its Loaded handler. Whether the grid itself is already loaded at that point probably depends on the order in which the loaded notifications reach the page and the nested grid. If the grid is not yet loaded, ResumeBuild queues a batch, that batch sees IsLoaded false and pauses again at the same index, and nothing follows. Any other owner that only calls Show when its data changes never resumes at all. The visible result is a truncated grid.

Here is a concrete case under the present lines. Take 30 wallpapers. Show adds indices 0 to 7 and queues a batch from 8, which adds 8 to 19 and queues one from 20. The user navigates away before that runs. The batch finds IsLoaded false and stores _pausedAt = 20. When the page comes back and no matching Show reaches a loaded grid, the grid keeps showing 20 cards for good.

The fix I want is for the grid to own its resume. When a batch pauses, the grid should remember the list it was working through as well as the index. The grid then subscribes to its own Loaded event, and when it fires with a pause on record, it resumes from the stored list. With the same 30 wallpapers, the pause stores index 20 together with the list. On Loaded the grid bumps the generation, queues a batch from 20, and that batch now sees IsLoaded true and adds 20 to 29. _pausedAt returns to -1 and the stored list is released.

I am keeping the existing resume path in Show rather than replacing it. It still serves the case where the owner refreshes with identical content, and it uses the caller's fresh list, which is equivalent because the signature matched. The two paths cannot both restart the build. ResumeBuild clears the pause before it queues anything, so whichever path runs second finds no pause and does nothing. That guarantees a single chain and a single generation bump.

An alternative would be to queue batches even while unloaded and let them spin. That would keep building cards nobody sees and would defeat the reason the pause exists. Another option is to re-run Show from a stored signature on Loaded, but that would pointlessly recompute the signature against the library. A remembered list plus index is all the resume needs.

Clearing the pause happens in three places: when Show gets new content, when a build finishes, and when a resume starts. All three must drop the remembered list as well as reset the index. Otherwise a stale list could be resumed after new content had replaced it, or kept alive after the build completed. I route all three through one small helper so the index and the list cannot drift apart. If Show delivers new content while the grid is paused, the pause is cleared before the new build starts. A later Loaded then finds nothing to resume, and the new content's own batches take over under the new generation. The Loaded handler also guards against an index at or beyond the stored list's length, which should not occur because BuildRemaining only pauses with start below the count, and simply clears the pause in that case.

Some situations stay as they are. If the grid is unloaded and reloaded quickly, before the queued batch has run, no pause is recorded. The batch runs later, finds the grid loaded, and carries on, so the Loaded handler has nothing to do. If the owner calls Show with the same content while the grid is still unloaded, the resume queues a batch that pauses again and records the list again. The next Loaded then finishes the job. The class summary, which says building resumes only when identical content is shown again, needs to mention reloading as well.

A test should show a list longer than the first batch, unload the grid before the background batches drain, load it again without calling Show, and assert that the item count reaches the full list length. A second test should pause a build, call Show with different content, then load the grid, and check that only the new content's cards are present.

@@ -29,7 +29,7 @@
 
 /// <summary>
 /// 壁纸卡片网格：首批卡片立即创建，其余在后台优先级下分批构建（未加载时暂停，
-/// 再次显示相同内容时续建）；卡片依次淡入。内容签名未变时不重建。
+/// 重新加载或再次显示相同内容时续建）；卡片依次淡入。内容签名未变时不重建。
 /// </summary>
 public sealed class WallpaperGrid : Grid
 {
@@ -47,6 +47,7 @@
     private string? _lastSignature;
     private string? _lastEmptyMessage;
     private int _pausedAt = -1;
+    private List<Wallpaper>? _pausedList;
 
     public WallpaperGrid(WallpaperLibrary library, DesktopWallpaperEngine engine,
                          Services.ThemeService theme, Services.AppStateController? state = null)
@@ -83,6 +84,18 @@
             Content = stack
         };
         Children.Add(scroll);
+        Loaded += OnLoaded;
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (_pausedList == null || _pausedAt < 0) return;
+        if (_pausedAt >= _pausedList.Count)
+        {
+            ClearPause();
+            return;
+        }
+        ResumeBuild(_pausedList, _pausedAt);
     }
 
     public void Show(IEnumerable<Wallpaper> wallpapers, string emptyMessage)
@@ -96,7 +109,7 @@
         }
         _lastSignature = signature;
         _lastEmptyMessage = emptyMessage;
-        _pausedAt = -1;
+        ClearPause();
 
         var generation = ++_showGeneration;
         _items.Items.Clear();
@@ -113,7 +126,7 @@
 
     private void ResumeBuild(List<Wallpaper> list, int start)
     {
-        _pausedAt = -1;
+        ClearPause();
         _showGeneration++;
         ScheduleBatch(list, start, _showGeneration);
     }
@@ -130,6 +143,7 @@
         if (!IsLoaded)
         {
             _pausedAt = start;
+            _pausedList = list;
             return;
         }
         var end = Math.Min(start + BatchSize, list.Count);
@@ -139,7 +153,13 @@
             ScheduleBatch(list, end, generation);
             return;
         }
+        ClearPause();
+    }
+
+    private void ClearPause()
+    {
         _pausedAt = -1;
+        _pausedList = null;
     }
 
     private void AddCard(List<Wallpaper> list, int index)
